The hidden mine door does not guard against being used while it is already busy. A press during the three seconds before it swings open starts the whole opening again, and a second entry started mid-walk begins another walk and pushes back the time limit meant to rescue a stuck player. The door should open once and be entered once per attempt, and report itself as not interactable while either is under way. A stuck walk must still load the mine after 3.5 seconds per leg, and a door deactivated partway must be usable again afterwards.

The door keeps one piece of knowledge about itself, the bool `mIsOpen`, and that is too little for what it does. A bool can say closed or open, but the door also spends time opening and time being entered, and during both of those it looks the same as when it is idle. The comment in `_OpenCutscene` admits as much: for the 3 seconds of waiting, `mIsOpen` is false and an interaction still chooses `Open`.

Take a press at 0 seconds and another at 1 second. Today both reach `_OpenCutscene`, so the event chain is set to `openMine` twice and the cutscene is started twice. The first run fires the "open" trigger at 3 seconds and plays the door sound, then the second run does both again at 4 seconds. With the phase in place, the second press finds the door in `opening` and leaves without touching the chain, the cutscene, the animator or the audio.

Entry has the same gap with a worse consequence, because the time limit lives in a field that every walk shares. `TimeoutRoutine` writes `routineTimer_timeBegan` at the start of each leg, and `TimeOutCheck` compares against whatever value is there. Suppose the player is stuck on the first leg and a second entry begins at 3 seconds. The field is reset to 3, so at 3.5 seconds the check sees only half a second elapsed and keeps waiting until past 6.5. The second walk also sends the player towards the entrance again. Moving the game into the cutscene state probably blocks presses during the walk, but the door should not depend on that for its own correctness.

So I replace the bool with a small private enum, `DoorPhase`, holding closed, opening, open and entering. The alternative is a second bool such as a busy flag next to `mIsOpen`. That would work, but telling opening from entering would need both flags read together. One value with four names says exactly where the door is.

The binding check belongs at the top of the two coroutines, not only where the action is picked. `DetermineAction` merely adds a handler to `completeAction`, which probably runs later, perhaps after a hold, so the door may have changed in between. Code before the first yield runs at once when the coroutine starts, so `_OpenCutscene` can test for `closed` and claim `opening` with no frame in which a second call slips through. `FullOpenRoutine_Player` does the same with `open` and `entering`. Claiming the phase inside the coroutine also means that if the coroutine cannot start at all, the phase is not left claimed.

The earlier checks still matter for what the player is offered. `CanBeInteractedWith` now also requires that the door is not busy, and `DetermineAction` adds nothing while it is. A caller will notice the first of these: the method returns false during opening and entering, where today it returns true. It already returns false for chain states before `openMine`, so callers have to cope with that answer anyway. I expect any prompt tied to it to disappear for that time, which is the right result.

The phase turns to `open` at the point where `mIsOpen` turns true today, straight after the "open" trigger. The camera shake that follows is therefore not part of being busy, and the player can still walk in while it runs. Holding the door busy until the shake ends would be tidy, but it would make the player wait longer than now for no reason.

For the walk I want the limit to belong to the leg it limits. `TimeoutRoutine` takes over the job of the separate watchdog: it notes the start time in a local variable, starts the leg, and polls until the leg reports finished or 3.5 seconds of unscaled time have passed. With no shared start time left, nothing else can extend it. The boundary stays as it is, since today the check fires when the elapsed time is greater than 3.5, and the new loop goes on while it is less than or equal to 3.5.

The simpler shape would be to put the time check inside each movement loop and drop the parallel coroutine. I decide against that because it loses a property the present watchdog has. If a leg throws, say because a target transform is unassigned, the watchdog is independent and still loads the scene. A check inside the leg would die with it and leave the game in the cutscene state. Running the leg through `TrackLeg`, beside the polling loop, keeps that safety: a leg that throws never sets `mLegFinished`, and the limit expires as usual.

When the first leg runs out of time, the second must not begin. Today the watchdog calls `RoutineComplete` directly, so a player stuck before the entrance gets the load about 3.5 seconds in and not after seven. `FullOpenRoutine_Player` now checks `mLegFinished` after the first leg and goes straight to `RoutineComplete` if it is false. After the second leg the load follows either way, so no check is needed there. Polling can delay the end of a leg by a frame at most, which nobody will see.

`StopAllCoroutines` stays in `RoutineComplete`, though its reason shifts. There is no longer a contest between two callers to settle, but a leg that ran out of time is still alive at that moment, and the shake may be too if the player enters quickly. Both should end before the load, so only the comment there needs to change. The phase stays at `entering` once the load has begun, which keeps a late press from starting another one.

The phase brings one new risk. Deactivating the object kills its coroutines, and a door caught in `opening` would then stay busy for good, whereas today it could simply be used again. `OnDisable` handles this by falling back to the phase before the interrupted one: opening returns to closed and entering returns to open. Disabling only the component does not stop its coroutines, so the method returns early when the object is still active in the hierarchy, and the running sequence completes normally.

What the door reads and writes in the saved chain is unchanged. `Awake` still treats only `done` as already open and fires the "opened" trigger for it, and opening still sets `openMine`. A chain loaded at `openMine` therefore still gives a closed door that can play its opening, as the comment in `Awake` says. I leave that alone because the saved state would need a new value to tell the two situations apart.

A play mode test should pin down the sequences more than the individual phases. Two opening actions one second apart should start one cutscene and fire one trigger. `CanBeInteractedWith` should be false between the press and the trigger, then true. A blocked first leg should lead to one load shortly after 3.5 seconds, with the time scale at zero as well. Deactivating and reactivating the object during the opening wait should leave a door that opens on the next press.

@@ -1,11 +1,11 @@
 /*
  * Runs a hidden mine door that can be opened once, then entered to load the mine scene. Awake
- * reads the saved event-chain state, and button 0 picks Open or GoInside depending on mIsOpen.
+ * reads the saved event-chain state, and button 0 picks Open or GoInside depending on mPhase.
  * Opening advances the chain to openMine, starts a cutscene, waits, plays the door animation and
- * shakes the camera for 3 seconds. Entering walks the player through two legs while a parallel
- * watchdog compares unscaled time with routineTimer_timeBegan, which each leg resets. Whichever
- * reaches RoutineComplete first (both legs done, or 3.5 seconds without a reset) stops every
- * coroutine on this object and starts the scene load.
+ * shakes the camera for 3 seconds. Entering walks the player through two legs, each limited to
+ * 3.5 seconds of unscaled time. Both legs done, or either out of time, leads to RoutineComplete,
+ * which stops every coroutine on this object and starts the scene load. A press while the door is
+ * opening or being entered does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +21,36 @@
         [SerializeField] private Transform enterFromHere;
         [SerializeField] private Transform goIntoHere;
 
-        bool mIsOpen = false;
-        private float routineTimer_timeBegan;
+        private enum DoorPhase { closed, opening, open, entering }
+
+        // Longest a single leg of the walk may take, in unscaled seconds.
+        private const float legTimeLimit = 3.5f;
+
+        private DoorPhase mPhase = DoorPhase.closed;
+        private bool mLegFinished;
 
         void Awake()
         {
             // Only the done state counts as already open; openMine leaves the door closed here.
-            mIsOpen = EventChain_Oobnet.GetES() == EventChain_Oobnet.EventState.done;
-            if (mIsOpen)
+            if (EventChain_Oobnet.GetES() == EventChain_Oobnet.EventState.done)
+            {
+                mPhase = DoorPhase.open;
                 animator.SetTrigger("opened");
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running, so the phase still holds.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            // Deactivating the object kills them, so an unfinished phase falls back to the one
+            // before it and the door can be used again.
+            if (mPhase == DoorPhase.opening)
+                mPhase = DoorPhase.closed;
+            else if (mPhase == DoorPhase.entering)
+                mPhase = DoorPhase.open;
         }
 
         #region public behaviour
@@ -38,14 +59,17 @@
 
 
         /// <summary>
-        /// Relies on enum order, so every state from openMine onward allows interaction.
+        /// Relies on enum order, so every state from openMine onward allows interaction, except
+        /// while the door is opening or being entered.
         /// </summary>
-        public bool CanBeInteractedWith() => EventChain_Oobnet.GetES() >= EventChain_Oobnet.EventState.openMine;
+        public bool CanBeInteractedWith() =>
+            EventChain_Oobnet.GetES() >= EventChain_Oobnet.EventState.openMine && !IsBusy();
 
         public void DetermineAction(PlayerInteraction i)
         {
-            // Only button 0 adds an action; other presses leave the interaction empty.
-            if (i.btnPress == 0)
+            // Only button 0 on an idle door adds an action; other presses leave the interaction
+            // empty.
+            if (i.btnPress == 0 && !IsBusy())
             {
                 if (IsOpen())
                     i.completeAction += GoInside;
@@ -60,7 +84,12 @@
         
         bool IsOpen()
         {
-            return mIsOpen;
+            return mPhase == DoorPhase.open;
+        }
+
+        bool IsBusy()
+        {
+            return mPhase == DoorPhase.opening || mPhase == DoorPhase.entering;
         }
         #endregion
 
@@ -79,14 +108,19 @@
 
         private IEnumerator _OpenCutscene()
         {
+            // The action was picked earlier, so the door may have moved on before it completed.
+            if (mPhase != DoorPhase.closed)
+                yield break;
+
+            mPhase = DoorPhase.opening;
             EventChain_Oobnet.instance.SetES(EventChain_Oobnet.EventState.openMine);
 
             NewCutsceneSystem.StaticGO(openFirstTimeCutscene);
-            // mIsOpen stays false for these 3 seconds, so an interaction in that window still
-            // chooses Open.
+            // The phase stays opening for these 3 seconds, so an interaction in that window does
+            // nothing.
             yield return new WaitForSeconds(3);
             animator.SetTrigger("open");
-            mIsOpen = true;
+            mPhase = DoorPhase.open;
             ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().secretDoorOpen);
            
 
@@ -105,38 +139,28 @@
 
         IEnumerator FullOpenRoutine_Player()
         {
+            if (mPhase != DoorPhase.open)
+                yield break;
+
+            mPhase = DoorPhase.entering;
             ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
 
-            // The watchdog runs alongside the movement instead of being awaited, so a stuck walk
-            // still ends in a scene load.
-            StartCoroutine(TimeOutCheck());
-
             yield return StartCoroutine(TimeoutRoutine(MoveToEnterFromHere()));
+            // Running out of time skips the second leg, so a stuck walk still ends in a scene load.
+            if (!mLegFinished)
+            {
+                RoutineComplete();
+                yield break;
+            }
+
             yield return StartCoroutine(TimeoutRoutine(MoveInside())); 
             RoutineComplete();
         }
 
-        private IEnumerator TimeOutCheck()
-        {
-
-            routineTimer_timeBegan = Time.unscaledTime;
-            while (true)
-            {
-                // Unscaled time keeps the 3.5-second limit independent of the time scale.
-                if (Time.unscaledTime - routineTimer_timeBegan > 3.5f)
-                {
-                    RoutineComplete();
-                    yield break;
-                }
-
-                yield return null;
-            }
-        }
-
         void RoutineComplete()
         {
-            // This stops the watchdog or the movement chain, whichever is still running, so the
-            // load is begun from a single caller.
+            // This stops a leg that ran out of time, and any camera shake still going, before the
+            // load begins.
             StopAllCoroutines();
 
 
@@ -145,10 +169,22 @@
         }
         private IEnumerator TimeoutRoutine(IEnumerator Routine)
         {
-            // Resetting the shared start time gives each leg its own 3.5 seconds before the
-            // watchdog fires.
-            routineTimer_timeBegan = Time.unscaledTime;
+            // The leg runs beside this loop instead of being awaited, so the limit still applies
+            // if it never finishes. Unscaled time keeps the limit independent of the time scale.
+            mLegFinished = false;
+            float timeBegan = Time.unscaledTime;
+            StartCoroutine(TrackLeg(Routine));
+
+            while (!mLegFinished && Time.unscaledTime - timeBegan <= legTimeLimit)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator TrackLeg(IEnumerator Routine)
+        {
             yield return StartCoroutine(Routine);
+            mLegFinished = true;
         }
 
 
